A dedicated server runs unattended, yet today one failed sign-in of its host gamer shuts the whole game down. A brief outage at start-up therefore leaves no server running until somebody starts it again by hand.

A failed host sign-in should be tried again a limited number of times, with a growing pause between attempts, while the game keeps updating normally. The console should say when the next attempt is due and when the server gives up. Only then should the game exit. A configured host that is not among the stored gamers should still end the server immediately.

The sign-in callback treats every result other than SignInResult.Success the same way: it logs the failure, calls this.game.ExitGame() and returns. There is no second chance. For a player at a keyboard that would be tolerable, but this class exists to run a host with nobody watching, so a passing failure at the wrong moment costs the whole server.

The pieces for something better are half there. The class has a state enum with SigningIn, CreatingGame and InGame, and an Update method that takes dt and switches on the state. According to the enum's own comment, though, only Start ever changes the state, and the SigningIn case in Update just breaks. The game already calls Update(dt) on this object, so there is a clock to hang a delay on without adding a timer or a thread.

I want to repeat the sign-in from Update. On a failure the callback works out a delay, stores it and moves the state to a new WaitingToRetry value. Update counts the delay down with dt and, when it reaches zero or less, makes the next attempt. That keeps the wait inside the mechanism the class already has.

The obvious shortcut is to call Guide.SignInGamer again straight from the failure branch. I reject it for two reasons. It would use up all the attempts within moments, which does nothing for an outage lasting several seconds. And if the callback can run before SignInGamer returns, each failure would nest inside the previous one. Sleeping in the callback is no better, because it could stall the game loop if the callback runs on that thread.

Another route is to go back to Guide.ShowSignIn for each retry and let the handler search the stored gamers again. That repeats work whose answer is already known, and it would blur a missing host, which is permanent, with a failed sign-in, which may not be. Once the host has been found, I keep the StoredGamer in a field and repeat only the sign-in. This assumes a StoredGamer can be handed to SignInGamer more than once, which is probably so but should be checked against the library.

To make the attempt repeatable, it moves into its own method, SignInHost. The handler still finds the gamer, then stores it, resets the attempt count to zero and calls SignInHost. The reset belongs in the handler and not in Start, because a fresh sign-in request then always gets a full set of attempts, whoever asked for it.

For the limits I choose five attempts and a first delay of 5 seconds, doubling after each failure. The waits are therefore 5, 10, 20 and 40 seconds, 75 seconds in total on top of the time the attempts themselves take. That rides out a short interruption while still ending in a clear exit when the cause is permanent. The callback gives me a SignInResult, but I have no sound basis here for sorting the failures into temporary and permanent, so all of them are retried alike.

The order of writes matters. SignInHost sets SigningIn and increments the count before it calls the Guide, so if the callback runs at once its WaitingToRetry or CreatingGame is not overwritten. Start has exactly that weakness now: it calls Guide.ShowSignIn first and assigns SigningIn afterwards. With the present code this is harmless, since nothing reads the state in a way that matters. With retries, a handler that runs and fails inside ShowSignIn would have its WaitingToRetry replaced by SigningIn, and the retry would never happen. So Start has to set the state before the call.

On success the callback now sets CreatingGame before it prepares the scenario. That gives an existing value its meaning and makes sure Update has no retry pending while the session is being set up. I leave InGame alone, because reaching it needs a signal that the session really exists, and that is a separate question from surviving a failed sign-in. The session setup itself stays inside the callback.

Take a host whose first sign-in fails and whose second would succeed. Under the present lines the first failure logs "Failed to Sign-in" with the gamertag, the result and the message, and the game exits, so the second attempt never takes place. Under the new lines the same failure message is logged, the count is 1, the delay is 5 times 1, and the state becomes WaitingToRetry. With dt at 0.5, ten updates bring the countdown from 5 to 0 and the tenth calls SignInHost. The count becomes 2, the sign-in succeeds and the state moves to CreatingGame.

Now take a host that can never sign in. The present lines exit on the first failure. The new ones wait 5, 10, 20 and 40 seconds after failures one to four. On the fifth the count equals the limit, so the server logs that it is giving up and calls ExitGame. The state is still SigningIn at that point, so any updates that run before the game actually closes do not start a sixth attempt.

Two assumptions remain. I treat dt as seconds, which is the usual meaning of a float delta and probably right here; were it milliseconds, the pauses would shrink to almost nothing. I also assume the callback arrives on the thread that runs Update. In case it does not, the countdown is written before the state, but that ordering alone is no full guarantee across threads, so it is worth confirming. An attempt that never gets an answer still leaves the server in SigningIn, as it does now; a timeout would have to deal with late answers from abandoned attempts, and I leave that out.

Some comments stop being true and need to follow. The header says any failed sign-in exits the game, the enum comment says only Start changes the state, the comment in the callback says any other result ends the server, and the summary of Start says the state is set after the call returns. The new enum value has no effect on other code, since the enum is private. The constructor, Start, Update and the Guide handlers keep their signatures, so the game's construction and its update call work as before.

A test needs a way to stand in for the Guide and the game, which probably takes some arranging. It should pin down that one failure followed by success does not call ExitGame and ends in CreatingGame, that no new attempt starts before the countdown runs out, that the fifth failure calls ExitGame exactly once with no further attempt, and that an unknown gamertag still exits without any sign-in. A case where the callbacks run synchronously inside Start is worth having too, because that is the one the order of assignments protects.

@@ -5,7 +5,8 @@
  * Start requests a one-gamer sign-in and moves the state to SigningIn. When the sign-in handler
  * receives the stored gamers, it picks the one whose gamertag matches the configured host tag,
  * ignoring case, and signs it in. On success it prepares the scenario, factions and bots, then
- * starts creating the session asynchronously. Any missing host or failed sign-in exits the game.
+ * starts creating the session asynchronously. A failed sign-in is repeated from Update after a delay
+ * that doubles each time. A missing host, or too many failed sign-ins in a row, exits the game.
  */
 namespace SquareHeroes
 {
@@ -24,9 +25,21 @@
     internal class DedicatedServerManager
     {
         /// <summary>
-        /// Progress of the server start-up; in this class only Start changes it, setting SigningIn.
-        /// </summary>
-        private enum DedicatedServerState { NotStarted, SigningIn, CreatingGame, InGame }
+        /// Progress of the server start-up. Start and every sign-in attempt set SigningIn, a failed
+        /// attempt that will be repeated sets WaitingToRetry and a successful one sets
+        /// CreatingGame. Nothing in this class sets InGame yet.
+        /// </summary>
+        private enum DedicatedServerState { NotStarted, SigningIn, WaitingToRetry, CreatingGame, InGame }
+
+        /// <summary>
+        /// Number of failed sign-ins in a row after which the server gives up and exits.
+        /// </summary>
+        private const int MaxSignInAttempts = 5;
+
+        /// <summary>
+        /// Seconds to wait after the first failed sign-in; each further failure doubles the wait.
+        /// </summary>
+        private const float FirstRetryDelay = 5f;
 
         private DedicatedServerState state = DedicatedServerState.NotStarted;
 
@@ -36,6 +49,21 @@
         /// Compared with each stored gamer's Gamertag using an ordinal, case-insensitive match.
         /// </summary>
         private string hostGamerTag;
+
+        /// <summary>
+        /// The stored gamer that matched hostGamerTag, kept so that its sign-in can be repeated.
+        /// </summary>
+        private StoredGamer hostGamer;
+
+        /// <summary>
+        /// Sign-in attempts made since the host gamer was last looked up.
+        /// </summary>
+        private int signInAttempts;
+
+        /// <summary>
+        /// Seconds left until the next sign-in attempt; only used while WaitingToRetry.
+        /// </summary>
+        private float retryCountdown;
 
         /// <summary>
         /// Initializes a new instance of the DedicatedServerManager class.
@@ -89,18 +117,54 @@
                 return;
             }
 
-            Log("Signing in: {0}", hostGamer.Gamertag);
+            // A fresh lookup always gets the full number of attempts.
+            this.hostGamer = hostGamer;
+            this.signInAttempts = 0;
+            this.SignInHost();
+        }
+
+        /// <summary>
+        /// Schedules the next sign-in attempt, or exits the game once all attempts are used up.
+        /// </summary>
+        private void HandleSignInFailure()
+        {
+            if (this.signInAttempts >= MaxSignInAttempts)
+            {
+                Log("Giving up after {0} failed sign-in attempts.", this.signInAttempts);
+                this.game.ExitGame();
+                return;
+            }
+
+            // The countdown is set before the state, since Update reads it once the state changes.
+            this.retryCountdown = FirstRetryDelay * (1 << (this.signInAttempts - 1));
+            Log("Next sign-in attempt ({0} of {1}) in {2} seconds.", this.signInAttempts + 1, MaxSignInAttempts, this.retryCountdown);
+            this.state = DedicatedServerState.WaitingToRetry;
+        }
+
+        /// <summary>
+        /// Makes one attempt to sign in the host gamer and creates the session if it succeeds.
+        /// </summary>
+        private void SignInHost()
+        {
+            // Both are updated before Guide is called, since the callback relies on the count and
+            // moves the state on.
+            this.state = DedicatedServerState.SigningIn;
+            this.signInAttempts++;
+
+            Log("Signing in: {0}", this.hostGamer.Gamertag);
 
             // Sign-in to the next gamer to create a session.
-            Guide.SignInGamer(hostGamer, "test", "en", (result, msg) =>
+            Guide.SignInGamer(this.hostGamer, "test", "en", (result, msg) =>
                 {
-                    // Any result other than Success ends the server.
+                    // Any result other than Success counts as a failed attempt.
                     if (result != SignInResult.Success)
                     {
-                        Log("Failed to Sign-in {0} - {1}: {2}", hostGamer.Gamertag, result.ToString(), msg);
-                        this.game.ExitGame();
+                        Log("Failed to Sign-in {0} - {1}: {2}", this.hostGamer.Gamertag, result.ToString(), msg);
+                        this.HandleSignInFailure();
                         return;
                     }
+
+                    this.state = DedicatedServerState.CreatingGame;
 
                     // Setup host sessions type
                     LevelScenario scenario = GameStatus.Instance.Options.LastScenario;
@@ -128,12 +192,13 @@
 
 
         /// <summary>
-        /// Requests a sign-in pane for one gamer; the state is set after the call returns.
+        /// Requests a sign-in pane for one gamer; the state is set before the call, so that a
+        /// handler running inside it can already move the state on.
         /// </summary>
         public void Start()
         {
+            this.state = DedicatedServerState.SigningIn;
             Guide.ShowSignIn(1, true);
-            this.state = DedicatedServerState.SigningIn;
         }
 
         public void Update(float dt)
@@ -146,6 +211,14 @@
                 case DedicatedServerState.SigningIn:
                     break;
 
+                case DedicatedServerState.WaitingToRetry:
+                    this.retryCountdown -= dt;
+                    if (this.retryCountdown <= 0f)
+                    {
+                        this.SignInHost();
+                    }
+                    break;
+
                 case DedicatedServerState.CreatingGame:
                     break;
 
